On the security group page, editing or duplicating a row can turn into something else. When the store returns no group for the selected row, for instance because it was deleted after the list was loaded, editing hands the form no group at all, exactly as adding does. Someone who meant to change an existing group is then filling in what looks like a new one. Editing or duplicating a group that cannot be found should fail with a clear error giving its identifier. Adding, and working on groups that still exist, must behave as today.

The page works from list rows, but the edit form needs the group itself, so both EditAsync and DuplicateAsync go back to the store with the row's Identifiant. Between loading the list and that second read, the group can disappear. Neither method looks at what comes back: the result goes straight on, whether or not there is a group in it.

That matters here because null already has a meaning in this class. AddAsync builds Security_GroupEditItemViewModel with null, and that is how the form is told there is no existing group. EditAsync builds the same view model with whatever the store returned. If that is null, the two calls are indistinguishable to the view model, so a failed edit is presented as an add. The cause is not the form; it is that a missing group and a deliberate absence of one share a single value by the time they reach it.

Take a row with Identifiant 12 whose group has been removed, and suppose the store answers null. Today itemToEdit is null, itemUpdate is null, and the factory passes null to the constructor, just as an add does. With the change, EditAsync stops right after the read with a KeyNotFoundException whose message is "Impossible de modifier le groupe de sécurité 12 : il est introuvable." For a row with Identifiant 7 whose group is still there, the same object reaches the view model before and after.

Duplication has the same gap with one more step in the way. The null goes into Cloner.Clone first, and what that does with null still has to be checked: it either fails with an error that says nothing about groups, or gives null back and leads to the same blank form. Neither is acceptable, so the check has to sit before the clone. For row 12 the message then reads the same except that it says "dupliquer", which tells the user which action did not go through.

I considered handing back a null LazyViewModel. The signatures promise a LazyViewModel, and a null there would probably only move the failure into the base page, where the identifier is no longer at hand. Building a form from the list row is no better, because the row is a Vue_Security_Group_List and the form takes a Security_Group; it would also invite the user to save something that is gone. Throwing from inside the lazy factory would delay the failure until the form is being built, when it is already known at the read.

KeyNotFoundException suits the situation, since a lookup by identifier found nothing, and its namespace is already imported for the dictionary and enumerable types. I want both messages to come from one small private method that takes the identifier and the verb, so the wording cannot drift apart. The null test itself stays in each method, next to the read, which keeps the type the store returns exactly as it is now, including for the call to Cloner.Clone. The message is in French, like the "Utilisateur(s)" label this class already produces.

A null row deserves a word. Both methods turn it into identifier 0 before asking the store, and I keep that. The store probably has no group 0, in which case the outcome changes from a blank form to the same error with 0 in it. That is consistent: asking to edit nothing is not asking to add. The message says the group cannot be found rather than that it was deleted, so it stays true in this case as well.

The visible difference for the base page is that the task from EditAsync or DuplicateAsync can now fault where it used to complete with a view model. How CrudPageViewModel reacts to an exception from these methods has to be checked before this goes in. It must already cope with a store read that fails, since that read is awaited in the same methods, so I expect the new error to take the same path. The page itself is created through its parameterless constructor by the modules, and that is not affected.

The comments need to follow. The header should say that only an add builds the view model without a group, and the summary on AddAsync should state that null is reserved for that case, because this is the rule the two other methods now uphold. The remark that an edit hands on the fetched group while a duplicate hands on a clone is still right; it fits better in the summary of EditAsync, beside the exception it can raise.

Tests should pin four things. With a store that returns null, an edit and a duplicate each throw KeyNotFoundException, and the message contains the row's identifier. With a store that returns a group, an edit gives the view model that same instance and a duplicate gives it the clone. An add still succeeds without asking the store for anything. A null row, with nothing stored under 0, ends in the error and not in a form.

@@ -3,7 +3,9 @@
  * DataAccessService.Current.Security_GroupDataStore for loading, editing and deleting. Every row
  * is identified by Identifiant, the value passed on to the store. Add, edit and duplicate each
  * hand back a LazyViewModel that builds a Security_GroupEditItemViewModel only when its factory is
- * called. Before a delete, the association check counts the users linked to the group.
+ * called. Only an add builds that view model without a group: editing or duplicating a row whose
+ * group is not in the store fails with a KeyNotFoundException, so that it cannot pass for an add.
+ * Before a delete, the association check counts the users linked to the group.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
@@ -51,25 +53,50 @@
             await DataAccessService.Current.Security_GroupDataStore.GetViewItemsAsync();
 
         /// <summary>
-        /// No entity is fetched for an add; the edit view model is given null instead.
+        /// No entity is fetched for an add; the edit view model is given null instead. Null is
+        /// reserved for this case: EditAsync and DuplicateAsync never hand it on, otherwise a
+        /// missing group would be presented as a new one.
         /// </summary>
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync() =>
             await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Security_GroupEditItemViewModel(null!)));
 
+        /// <summary>
+        /// The copy is made from the group read back from the store, not from the list row, so the
+        /// group must still exist there.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The store returns no group for the row.</exception>
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Security_Group_List item)
         {
             // A null row requests identifier 0 from the store.
-            var itemToEdit = await DataAccessService.Current.Security_GroupDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+            var identifiant = item?.Identifiant ?? 0;
+            var itemToEdit = await DataAccessService.Current.Security_GroupDataStore.GetViewItemAsync(identifiant);
+
+            // Checked before cloning: without a group there is nothing to copy.
+            if (itemToEdit is null)
+            {
+                throw CreateGroupNotFoundException(identifiant, "dupliquer");
+            }
 
             Security_Group itemDuplicate = Cloner.Clone(itemToEdit);
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Security_GroupEditItemViewModel(itemDuplicate)));
         }
 
+        /// <summary>
+        /// The fetched group is handed on as is, whereas DuplicateAsync hands on its clone.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The store returns no group for the row.</exception>
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Security_Group_List item)
         {
-            var itemToEdit = await DataAccessService.Current.Security_GroupDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+            // As in DuplicateAsync, a null row requests identifier 0.
+            var identifiant = item?.Identifiant ?? 0;
+            var itemToEdit = await DataAccessService.Current.Security_GroupDataStore.GetViewItemAsync(identifiant);
 
-            // The fetched group is handed on as is, whereas DuplicateAsync hands on its clone.
+            // Handing on null would open the same form as AddAsync.
+            if (itemToEdit is null)
+            {
+                throw CreateGroupNotFoundException(identifiant, "modifier");
+            }
+
             Security_Group itemUpdate = itemToEdit;
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Security_GroupEditItemViewModel(itemUpdate)));
         }
@@ -87,5 +114,16 @@
             listAssociations.Add("Utilisateur(s)", listUtilisateur_List_Bis != null ? listUtilisateur_List_Bis.Count() : 0);
             return listAssociations;
         }
+
+        /// <summary>
+        /// Builds the error for a row whose group the store does not return.
+        /// </summary>
+        /// <param name="identifiant">The identifier that was requested from the store.</param>
+        /// <param name="action">The French infinitive of the refused action, used in the message.</param>
+        private static KeyNotFoundException CreateGroupNotFoundException(long identifiant, string action)
+        {
+            return new KeyNotFoundException(
+                $"Impossible de {action} le groupe de sécurité {identifiant} : il est introuvable.");
+        }
     }
 }
